Printing a delivery document while a preview is still open disturbs that preview. Both actions on the same service instance work on one report and one remembered set of orders, so whichever ran last decides what the other sees the next time records are fetched. A user checking one batch on screen can end up looking at another batch.

Printing and previewing should be independent: a preview keeps its own orders whatever is printed afterwards, and the reverse. A newer preview may still take over from an older one, and a newer print from an older print. Existing calls must keep working as they are.

The service builds one GridppReport in its constructor and hooks one FetchRecord handler to it. DeliveryPrinted and DeliveryPrintedView both write the caller's dictionary into _dicPrintNoAndOrderList and then hand that same Report to the base print service. The handler does not know which call it serves; it passes along whatever the field holds at that moment. The comment on the field admits as much: a later call replaces what an earlier report would see.

For a print this is mostly harmless, because the records are probably fetched before the call returns. A preview is different. It can probably stay on screen after the call, and anything that makes it fetch again, such as a refresh, would read the field afresh. Whether the preview window is modal is decided in the base service and still has to be checked, but this class should not depend on the answer.

Take a preview with a dictionary holding key "P1" and one order, followed by a print with key "P2" and another order. Under the present lines the field holds the "P2" dictionary after the second call, and the one Report has also been passed to Print with the second template name. If the preview fetches again, ReportFetchRecord receives "P2". With the new lines the preview's dictionary sits in _dicViewPrintNoAndOrderList and still holds "P1", while _dicPrintNoAndOrderList holds "P2". Each handler passes its own pair of report and dictionary, so the preview gets "P1" again.

Splitting only the dictionary is not enough. With one report there is still one FetchRecord event, and the handler would have to guess whether a print or a preview raised it. The report object itself is shared state too, since Print and PrintView each receive it together with a template name and probably load that template into it. So the split has to cover the report, the dictionary and the handler together.

The other obvious route is a fresh report for every call, with a handler that captures that call's dictionary. That would also keep two previews apart, but it raises a lifetime question. GridppReport is a COM component, and a handler that refers back to its own report can keep both alive until it is detached. This class has no signal for when a print or preview is finished, so I would either risk piling up reports over a day of printing or detach too early. Two reports per instance is a fixed cost and needs no cleanup rule.

The limit of that choice is that a second preview still replaces the first one's orders, and a second print replaces those of the first print. That is how it works today, and I accept it; the new field comments say so plainly. The rule that the field is assigned before the base service is called matters as much as before, now once for each side, so both methods keep that order.

The public signatures stay the same, and so do the printer and template arguments passed on. Report keeps its name and protected access and remains the print report. A derived class that hooks Report in order to influence previews would no longer reach them; I think that is unlikely, but it is worth a search before merging. I also rely on the base service keeping no report of its own between calls, which its parameters suggest, since every call hands the report in. The comments at the top, on the field and in the constructor all describe one shared report, so they have to change as well.

A test can use a fake IPrintDeleverBaseService that records its arguments, provided the report component is installed where the test runs. It should preview with "P1", print with "P2", and check that PrintView and Print received different report objects. Raising FetchRecord from each report should then pass "P1" for the preview and "P2" for the print. The same check with the two calls in reverse order covers the other direction, and two previews in a row should pin down that the later dictionary wins.

@@ -1,8 +1,9 @@
 /*
- * Prints or previews delivery documents through one report object created per service instance.
- * Each public call stores the caller's dictionary in a field and then asks the base print service
- * to print or preview. When the report raises FetchRecord, the handler passes that stored
- * dictionary along, so the field must be set before printing starts.
+ * Prints and previews delivery documents through two report objects created per service instance,
+ * one for printing and one for previewing, so that neither disturbs the other.
+ * Each public call stores the caller's dictionary in the field that belongs to its report and then
+ * asks the base print service to print or preview. When a report raises FetchRecord, its own
+ * handler passes the matching dictionary along, so the field must be set before the work starts.
  */
 using System.Collections.Generic;
 using jalrero.OrderPrint.DbEntity;
@@ -15,12 +16,18 @@
 {
     public class OrdersPrintDeliveryService : CommonBaseService, IOrdersPrintDeliveryService, IServiceBase
     {
-        protected GridppReport Report = null; //报表组件
+        protected GridppReport Report = null; //打印报表组件
+        private GridppReport _viewReport = null; //预览报表组件
         /// <summary>
-        /// Holds the dictionary from the most recent DeliveryPrinted or DeliveryPrintedView call.
-        /// FetchRecord reads it, so a later call replaces what an earlier report would see.
+        /// Holds the dictionary from the most recent DeliveryPrinted call.
+        /// Report_FetchRecord reads it, so a later print replaces what an earlier print would see.
         /// </summary>
         private Dictionary<string, IList<Bill_order>> _dicPrintNoAndOrderList;
+        /// <summary>
+        /// Holds the dictionary from the most recent DeliveryPrintedView call.
+        /// ViewReport_FetchRecord reads it, so only a later preview replaces it, never a print.
+        /// </summary>
+        private Dictionary<string, IList<Bill_order>> _dicViewPrintNoAndOrderList;
         private IOrdersPrintDao _ordersPrintDao;
         private IPrintDeleverBaseService _printDeleverBaseService;
 
@@ -29,11 +36,24 @@
             _ordersPrintDao = ordersPrintDao;
             _printDeleverBaseService = printDeleverBaseService;
             Report = new GridppReport();
-            // The handler is attached once here, so every print or preview on this instance feeds
-            // its records through Report_FetchRecord.
+            _viewReport = new GridppReport();
+            // Each handler is attached once here: every print on this instance feeds its records
+            // through Report_FetchRecord, every preview through ViewReport_FetchRecord.
             Report.FetchRecord += Report_FetchRecord;
+            _viewReport.FetchRecord += ViewReport_FetchRecord;
         }
 
+        /// <summary>
+        /// Feeds the preview report with the orders of the most recent preview.
+        /// </summary>
+        private void ViewReport_FetchRecord()
+        {
+            _printDeleverBaseService.ReportFetchRecord(_viewReport, _dicViewPrintNoAndOrderList);
+        }
+
+        /// <summary>
+        /// Feeds the print report with the orders of the most recent print.
+        /// </summary>
         private void Report_FetchRecord()
         {
             _printDeleverBaseService.ReportFetchRecord(Report, _dicPrintNoAndOrderList);
@@ -48,8 +68,8 @@
         public void DeliveryPrinted(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter,
                                     string tempName)
         {
-            // Assigned before Print so the FetchRecord handler sees this call's orders rather than
-            // an earlier call's.
+            // Assigned before Print so Report_FetchRecord sees this call's orders rather than an
+            // earlier print's. A preview that is still open reads its own field.
             _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
             _printDeleverBaseService.Print(Report, txtPrinter, tempName);
         }
@@ -63,9 +83,9 @@
         public void DeliveryPrintedView(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter,
                                         string TempName)
         {
-            // The same ordering rule applies to the preview.
-            _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
-            _printDeleverBaseService.PrintView(Report, txtPrinter, TempName);
+            // The same ordering rule applies to the preview, with its own field and report.
+            _dicViewPrintNoAndOrderList = dicPrintNoAndOrderList;
+            _printDeleverBaseService.PrintView(_viewReport, txtPrinter, TempName);
         }
     }
 }
